On the accounting custom voucher form, nothing shows whether the voucher, debit or credit custom field buttons already hide any fields. The user has to open each dialog to find out. Buttons whose fields are partly or fully hidden should stand out, both when the form opens and right after a dialog is accepted. The inventory voucher form should look as it does now.

SetValues restores the restriction check boxes and then calls EnaDis, so the restriction state is visible as soon as the form is filled. The hidden custom fields get no such treatment. When a dialog is accepted, EditHiddenFields clears the hidden list and refills it from f.result, and then it simply ends. The lists therefore hold the information, but nothing passes it on to the buttons that edit them.

I want the cue to be the button's own font, bold when its list has at least one entry. A count in the caption would mean rewriting text that is probably filled in from a string id, and a tooltip would need a new translated string. Bold needs neither. The refresh belongs in two places: after EnaDis in SetValues, for the loaded state, and after AddRange in EditHiddenFields, for an accepted change. I keep it out of EnaDis because that method also runs when a check box changes, and a check box has no effect on the hidden lists.

The form needs to know which list belongs to which button, so I add a protected virtual GetHiddenFields that maps t_cf_vou, t_cf_dr and t_cf_cr to their lists. It returns null for any other name and also when det.cvdAcc is null. That second case matters because frmInvCusVouInfo derives from this form, fills cvdInv instead and calls the same EditHiddenFields, also for a button named t_cf_vou. With a null list its buttons are skipped and keep their font, and the subclass can override the method later if it wants the same cue.

Take a definition whose hiddenCFVou has two ids and whose hiddenCFDr is empty. Today both buttons look the same after SetValues. With the change, t_cf_vou becomes bold and a regular t_cf_dr keeps the font it has. If the user then opens the voucher dialog and accepts it with an empty result, the list count drops from 2 to 0 and t_cf_vou loses the bold style at once. A cancelled dialog leaves the list untouched, so no refresh is needed there. Only the Bold flag is switched, so other style flags survive, and a new Font is created only when the style really differs. I do not dispose the previous font, because it may be one the button inherits from its parent.

A test should pin down the state after SetValues for an empty and a non-empty list, the switch in both directions after an accepted dialog, and unchanged fonts on the inventory form. Two things still have to be checked by eye: that the button control draws its caption with its Font property, which it probably does, and that the longest caption still fits in bold. An id whose custom field has since been deleted still counts as an entry, so such a button probably stays bold until its dialog is accepted again.

@@ -167,6 +167,7 @@
                 chkRestrict[i].Set(GetRestricted(i));
             // Run after the boxes are set, so that the buttons match the loaded state.
             EnaDis();
+            MarkFieldButtons();
         }
 
         public override void ReadData()
@@ -231,6 +232,39 @@
                 // the dialog is not accepted, the list is left untouched.
                 hidden.Clear();
                 hidden.AddRange(f.result);
+                MarkFieldButtons();
+            }
+        }
+
+        /// <summary>
+        /// The hidden field list that a custom field button edits, or null when there is none for
+        /// that name; a button without a list is never marked.
+        /// </summary>
+        protected virtual List<Guid> GetHiddenFields(string btn)
+        {
+            CusVouDetAcc a = det.cvdAcc;
+            if (a == null) return null;
+            switch (btn)
+            {
+                case "t_cf_vou": return a.hiddenCFVou;
+                case "t_cf_dr": return a.hiddenCFDr;
+                case "t_cf_cr": return a.hiddenCFCr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a custom field button in bold while its list hides at least one field.
+        /// </summary>
+        private void MarkFieldButtons()
+        {
+            foreach (string b in CustomFieldButtons.Split('|'))
+            {
+                List<Guid> hidden = GetHiddenFields(b);
+                Control c = FindControlByName(this, b);
+                if (hidden == null || c == null) continue;
+                FontStyle style = hidden.Count > 0 ? c.Font.Style | FontStyle.Bold : c.Font.Style & ~FontStyle.Bold;
+                if (style != c.Font.Style) c.Font = new Font(c.Font, style);
             }
         }
     }
